The serial phone settings page accepts values that cannot open the port. It offers "None" as a stop-bits choice, allows any number of data bits, and allows a port name that may not exist. Today the only way to find out is to save and wait for the phone listener to fail.

The page should let the user try the chosen port with the parameters currently on screen before saving. It should report plainly whether the port opened and, if not, why. The stored setting and the existing save behaviour must stay exactly as they are.

The page copies every serial parameter into controls when it is constructed, and copies edited values back in StoreData when SaveChange runs. The only check before storing is the chain of ValidateUtil.ValidateNumber calls on the baud, data bits, read timeout and PBX port boxes. That chain probably confirms only that each box holds a number. Nothing on the page ever hands these values to a SerialPort.

This leaves several combinations that save cleanly and then fail at runtime. stopBitsCmb is filled from Enum.GetNames(typeof(StopBits)), so "None" is offered, and SerialPort refuses StopBits.None. A data bits value of 9 passes ValidateNumber, but SerialPort only takes 5 to 8. A port typed into portNameCmb, which is not a DropDownList, may simply not exist. A real port may also already be held by the client's own phone listener or by another program.

In each case the user learns about the problem only after saving and restarting whatever opens the port.

I want a button on the page that opens the port once, using exactly what is typed and selected right now, then closes it and shows the result. It belongs next to the port row, because that is the value most likely to be wrong. The form is 400 wide and the combos end at x = 280. A 75 by 23 button at (290, 47) fits beside the port combo, which sits at y = 48 for row 1, and leaves the nine-row layout and the checkbox at 272 untouched.

The test must not change anything SaveChange relies on. It reads the controls directly and builds its own SerialPort. It never touches comPhoneSetting, the changed flag or the setting manager. If the test went through StoreData, it would set changed and rewrite the setting object that SaveChange later puts back, and that would quietly turn a test into a save.

Some parsing is shared with StoreData: Int32.Parse on trimmed text, and Enum.Parse on the untrimmed text of the DropDownList combos. I keep those forms identical so that the test tries the same values a save would store.

The numeric validation is needed both before saving and before testing. I move the && chain into a private ValidateNumbers method that returns the same boolean. SaveChange then calls it and returns early exactly as before, so the options form and the tests that construct the control and call SaveChange see no difference. The comment that explained the chain moves with it. The remaining note in SaveChange keeps only the part that still applies there: on failure nothing is loaded or stored.

The test also validates the PBX port box, which a serial open does not use. I accept that, because one validation path means the messages the user sees are the same ones a save would show.

The test only opens and closes the port. I considered waiting for data within ReadTimeout, but the PBX probably sends a call record only after a call ends. On a quiet line a read would time out and report a failure for a port that is fine. Opening the port is enough to catch a missing port, a busy port and every parameter SerialPort rejects. Its property setters throw ArgumentException or ArgumentOutOfRangeException for bad baud rates, data bits, stop bits, read timeouts and empty or malformed names, before Open is even reached.

I catch these failures one by one and turn each into a short message:
- UnauthorizedAccessException says the port is busy or access is denied. This is the case when the running client already listens on it.
- IOException passes its message through, which covers a port that does not exist.
- ArgumentException is reported as an invalid parameter, followed by the framework's text. This also covers Enum.Parse on an empty combo, which happens when a stored value was not in a DropDownList's items and LoadData could not select it.
- InvalidOperationException passes its message through.
- OverflowException is caught as well. ValidateNumber probably accepts a long string of digits that Int32.Parse cannot hold, and the click handler must not crash the form over that.

Whatever happens, the port is disposed by a using block and the wait cursor is restored in a finally block.

An empty port name is checked right after the numeric boxes are validated. It gets its own warning asking the user to pick or type a port, instead of a framework argument message. The name is trimmed the same way StoreData trims it, so " COM3" is tested as "COM3".

Two examples. Take stop bits set to "None", data bits "8" and port "COM1". Today SaveChange stores StopBits.None without complaint. With the button, the StopBits setter throws, and the user sees that COM1 could not be opened, with an invalid-parameter message. Now take port "COM3", baud " 19200", data bits "8", stop bits "One", with COM3 present and free. The test opens and closes COM3 at 19200, shows a success message, and leaves changed false and the stored setting unchanged. If the user then saves, StoreData behaves exactly as it does now.

I also add a field for the button and its creation next to the other controls in InitializeComponent, with the usual designer-style block: location, name, size, text and the Click handler. I add the System.IO import for IOException. I update the header comment and the layout comment so they mention the button, and the header states that it never stores anything. The comment on changed stays true, because the test never sets or clears that flag.

A test should pin down two things. First, that clicking the button with an unusable parameter, such as StopBits "None" or a missing port, leaves changed false, so a following SaveChange with no edits stores nothing. Second, that SaveChange still stops on the first invalid numeric box exactly as before. The message boxes make a click hard to drive headlessly, so the existing SaveChange test remains the main guard. Direct coverage of the test path probably needs the message display wrapped later.

@@ -4,9 +4,12 @@
  * validates the numeric boxes, reloads the setting and copies edited values back onto the same
  * ComPhoneSetting object. It stores the setting only if the changed flag shared with StoreData is
  * set.
+ * The 测试串口 button opens the chosen port once with the values currently in the controls and
+ * reports the outcome; it never touches ComPhoneSetting, the changed flag or the stored setting.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using PMS.Client.Model;
@@ -37,6 +40,7 @@
         private TextBox readTimeoutTxt;
         private TextBox pbxPortTxt;
         private CheckBox isDisabledChk;
+        private Button testPortBtn;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -151,14 +155,22 @@
             }
         }
 
-        public void SaveChange()
-        {
-            // The && chain stops at the first failing field, so later fields go unchecked; on any
-            // failure nothing is loaded or stored.
-            if (!(ValidateUtil.ValidateNumber("波特率", baudRateCmb.Text)
+        /// <summary>
+        /// Checks the numeric boxes for SaveChange and the port test alike. The && chain stops at
+        /// the first failing field, so later fields go unchecked.
+        /// </summary>
+        private bool ValidateNumbers()
+        {
+            return ValidateUtil.ValidateNumber("波特率", baudRateCmb.Text)
                 && ValidateUtil.ValidateNumber("数据位", dataBitsTxt.Text)
                 && ValidateUtil.ValidateNumber("读超时(毫秒)", readTimeoutTxt.Text)
-                && ValidateUtil.ValidateNumber("PBX控制端口", pbxPortTxt.Text)))
+                && ValidateUtil.ValidateNumber("PBX控制端口", pbxPortTxt.Text);
+        }
+
+        public void SaveChange()
+        {
+            // On any validation failure nothing is loaded or stored.
+            if (!ValidateNumbers())
             {
                 return;
             }
@@ -174,6 +186,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port named in the controls with the parameters typed there, closes it again and
+        /// tells the user whether it worked. Nothing is copied into ComPhoneSetting and nothing is
+        /// stored, so a test never marks the page as changed.
+        /// </summary>
+        private void testPortBtn_Click(object sender, EventArgs e)
+        {
+            if (!ValidateNumbers())
+            {
+                return;
+            }
+
+            string portName = portNameCmb.Text.Trim();
+            if (portName.Length == 0)
+            {
+                MessageBox.Show(this, "请先选择或输入串口", "测试串口", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string error = TestPort(portName);
+            if (error == null)
+            {
+                MessageBox.Show(this, "串口 " + portName + " 打开成功", "测试串口", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "串口 " + portName + " 打开失败: " + error, "测试串口", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the port opens with the current control values, otherwise a message
+        /// saying why it did not. Values are parsed the same way StoreData parses them. It only
+        /// opens and closes: the PBX sends records only after calls, so waiting for data would fail
+        /// on a quiet line.
+        /// </summary>
+        private string TestPort(string portName)
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (SerialPort port = new SerialPort())
+                {
+                    port.PortName = portName;
+                    port.BaudRate = Int32.Parse(baudRateCmb.Text.Trim());
+                    port.Parity = (Parity)Enum.Parse(typeof(Parity), parityCmb.Text);
+                    port.DataBits = Int32.Parse(dataBitsTxt.Text.Trim());
+                    port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), stopBitsCmb.Text);
+                    port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), handshakeCmb.Text);
+                    port.ReadTimeout = Int32.Parse(readTimeoutTxt.Text.Trim());
+                    port.Open();
+                    port.Close();
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "串口被占用或无权访问";
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return "参数无效, " + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException)
+            {
+                return "数值超出范围";
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -189,6 +283,7 @@
         /// Lays out nine label/input rows 28 pixels apart, labels[i] pairing with inputs[i], so
         /// both arrays must keep the same length and order. For i = 2 the baud box lands at y = 76
         /// with its label 3 pixels lower; the checkbox follows at y = 20 + 9 × 28 = 272.
+        /// The port test button sits right of the port row at (290, 47), one pixel above its combo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +297,7 @@
             this.readTimeoutTxt = new System.Windows.Forms.TextBox();
             this.pbxPortTxt = new System.Windows.Forms.TextBox();
             this.isDisabledChk = new System.Windows.Forms.CheckBox();
+            this.testPortBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // 各行: 标签 + 输入控件
@@ -233,6 +329,16 @@
             this.isDisabledChk.Text = "禁用";
             this.Controls.Add(this.isDisabledChk);
             // 
+            // testPortBtn
+            // 
+            this.testPortBtn.Location = new System.Drawing.Point(290, 19 + 28);
+            this.testPortBtn.Name = "testPortBtn";
+            this.testPortBtn.Size = new System.Drawing.Size(75, 23);
+            this.testPortBtn.Text = "测试串口";
+            this.testPortBtn.UseVisualStyleBackColor = true;
+            this.testPortBtn.Click += new System.EventHandler(this.testPortBtn_Click);
+            this.Controls.Add(this.testPortBtn);
+            // 
             // ComPhoneSettingControl
             // 
             this.Name = "ComPhoneSettingControl";
